The Sid_t binding only lets C# code encode or decode a SID through an NDR buffer. The values a SID is made of cannot be read from managed code: its revision, its sub-authority count, its six-byte identifier authority and its sub-authorities. Today the only way to get at them is to serialise the SID to bytes and pick the bytes apart by hand. Sid_t, and so every SID, should expose these four values as plain read-only properties. Reading them must leave the Java object unchanged, and encoding and decoding must keep working as now.

Right now Sid_t binds three things: its class handle, Decode and Encode. Each forwards to the Java sid_t, making a virtual call through a cached method ID when the runtime type is Sid_t and a nonvirtual one, whose method ID is looked up again on every call, otherwise. Nothing else on the Java side is reachable from C#. SID derives from Sid_t, and other code already passes Sid_t values around, for example to SID.ToByteArray. So managed code holds sid_t objects all the time but cannot see what is inside them.

The Java sid_t is a plain NDR structure. It probably has four public fields: revision and sub_authority_count as Java bytes, identifier_authority as a byte array, and sub_authority as an int array. Those fields are the whole state that encode and decode move, so they are the natural thing to expose. Before the implementation is trusted, the field names and the JNI signatures B, B, [B and [I still have to be checked against the Java class. A wrong name or signature would surface as a failed field lookup the first time the property is read.

I am giving each field a read-only property on Sid_t. The getter looks up a field ID with JNIEnv.GetFieldID, caches it in a static the same way the method IDs are cached, and then reads the field from Handle. The scalars use JNIEnv.GetByteField. The arrays use JNIEnv.GetObjectField followed by JNIEnv.GetArray with JniHandleOwnership.TransferLocalRef, which copies the Java array into a managed one and releases the local reference.

One alternative is to add setters as well, or a public constructor so C# can build a sid_t from scratch. The task asks for inspection, though. A setter on a live SID would quietly change an object that the rest of the Java library may have cached or be comparing against, and mutation deserves its own decision. Another alternative is to have callers go through SID.ToByteArray and parse the bytes. That leaves every caller knowing the wire layout, which is exactly the awkwardness this is meant to remove.

The field IDs have to be looked up on the right class. The comment on Sid_t already explains that the new class_ref hides NdrObject's, and the getters use that same class_ref, so the lookups target jcifs/dcerpc/rpc$sid_t. A SID instance's Handle points at the Java subclass. A field ID taken from the superclass is valid on a subclass instance, so the properties work unchanged on SID. Fields are not virtual in Java, so the virtual-versus-nonvirtual choice that Decode and Encode make has no equivalent here.

Types stay as JNI gives them. Revision and SubAuthorityCount come back as sbyte, because a Java byte is signed. A SID's revision is 1 and its count is at most 15, so nothing realistic goes negative. The identifier authority comes back as byte[]. The sub-authorities come back as int[], and this is the one edge case worth documenting: relative identifiers are unsigned 32-bit on the wire, so a domain sub-authority above int.MaxValue reads as negative. Callers who want the unsigned value can cast to uint. I am keeping the raw Java type instead of converting to uint[], so the property mirrors the field exactly.

Two more edge cases. A sid_t that has been created but not yet decoded probably has null arrays. GetObjectField then returns IntPtr.Zero and GetArray returns null, so IdentifierAuthority and SubAuthority return null rather than throwing. The arrays are also copies, so changing an element of a returned array does not change the Java object. Both points go into the doc comments, which keeps the read-only promise honest.

Take BUILTIN\Administrators, S-1-5-32-544. Today a C# caller holding it as a Sid_t can only encode it or turn it into bytes. Afterwards Revision is 1, SubAuthorityCount is 2, IdentifierAuthority is {0,0,0,0,0,5} and SubAuthority is {32,544}. For a domain SID whose first sub-authority is 3623811015, SubAuthority[0] reads as -671156281, and (uint) gives back 3623811015.

Beyond the properties themselves, two comments go stale and need updating. The file header says Sid_t forwards Encode and Decode to Java and describes nothing else, so it should also mention the field reads. The summary on Sid_t should say that the SID's parts can be read through it. Decode and Encode stay as they are, and so does the outer Rpc binding, which still only caches its class handle.

A test should decode a known SID, or obtain the well-known Administrators SID through SID, and pin all four properties to the values above. It should also check that a sub-authority above int.MaxValue round-trips through a uint cast, that modifying a returned array does not affect a second read, and that the properties work the same whether the instance is a plain Sid_t or a SID.

@@ -1,7 +1,8 @@
 /*
  * Binds a Java class with a lowercase name and its nested class rpc$sid_t, where the $ is how Java
  * names a nested class. The outer binding only caches its class handle. Sid_t forwards Encode and
- * Decode to Java, choosing a virtual or nonvirtual call the same way as the other NDR bindings.
+ * Decode to Java, choosing a virtual or nonvirtual call the same way as the other NDR bindings, and
+ * reads the four public fields of the Java sid_t so a SID's parts can be inspected from C#.
  */
 using System;
 using Android.Runtime;
@@ -32,7 +33,8 @@
 		protected Rpc (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		/// <summary>
-		/// The NDR form of a SID; SID extends it.
+		/// The NDR form of a SID; SID extends it. Its revision, sub-authority count, identifier
+		/// authority and sub-authorities can be read, but not changed, through its properties.
 		/// </summary>
 		[global::Android.Runtime.Register ("jcifs/dcerpc/rpc$sid_t", DoNotGenerateAcw=true)]
 		public partial class Sid_t : global::Jcifs.Dcerpc.Ndr.NdrObject {
@@ -58,6 +60,34 @@
 			}
 
 			protected Sid_t (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			static IntPtr revision_jfieldId;
+
+			/// <summary>
+			/// The revision of the SID, read from the Java field. A SID normally has revision 1.
+			/// </summary>
+			[Register ("revision")]
+			public sbyte Revision {
+				get {
+					if (revision_jfieldId == IntPtr.Zero)
+						revision_jfieldId = JNIEnv.GetFieldID (class_ref, "revision", "B");
+					return JNIEnv.GetByteField (Handle, revision_jfieldId);
+				}
+			}
+
+			static IntPtr sub_authority_count_jfieldId;
+
+			/// <summary>
+			/// The number of sub-authorities the SID holds, read from the Java field.
+			/// </summary>
+			[Register ("sub_authority_count")]
+			public sbyte SubAuthorityCount {
+				get {
+					if (sub_authority_count_jfieldId == IntPtr.Zero)
+						sub_authority_count_jfieldId = JNIEnv.GetFieldID (class_ref, "sub_authority_count", "B");
+					return JNIEnv.GetByteField (Handle, sub_authority_count_jfieldId);
+				}
+			}
 
 			static IntPtr id_decode_Ljcifs_dcerpc_ndr_NdrBuffer_;
 			[Register ("decode", "(Ljcifs/dcerpc/ndr/NdrBuffer;)V", "GetDecode_Ljcifs_dcerpc_ndr_NdrBuffer_Handler")]
@@ -91,6 +121,39 @@
 				else
 					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "encode", "(Ljcifs/dcerpc/ndr/NdrBuffer;)V"), __args);
 			}
+
+			static IntPtr identifier_authority_jfieldId;
+
+			/// <summary>
+			/// A copy of the six-byte identifier authority, or null if the Java field is unset.
+			/// Changing the returned array does not change the Java object.
+			/// </summary>
+			[Register ("identifier_authority")]
+			public byte[] IdentifierAuthority {
+				get {
+					if (identifier_authority_jfieldId == IntPtr.Zero)
+						identifier_authority_jfieldId = JNIEnv.GetFieldID (class_ref, "identifier_authority", "[B");
+					IntPtr __ret = JNIEnv.GetObjectField (Handle, identifier_authority_jfieldId);
+					return (byte[]) JNIEnv.GetArray (__ret, JniHandleOwnership.TransferLocalRef, typeof (byte));
+				}
+			}
+
+			static IntPtr sub_authority_jfieldId;
+
+			/// <summary>
+			/// A copy of the sub-authorities, or null if the Java field is unset. The values are Java
+			/// ints, so a relative identifier above int.MaxValue reads as negative; cast to uint for
+			/// the unsigned value. Changing the returned array does not change the Java object.
+			/// </summary>
+			[Register ("sub_authority")]
+			public int[] SubAuthority {
+				get {
+					if (sub_authority_jfieldId == IntPtr.Zero)
+						sub_authority_jfieldId = JNIEnv.GetFieldID (class_ref, "sub_authority", "[I");
+					IntPtr __ret = JNIEnv.GetObjectField (Handle, sub_authority_jfieldId);
+					return (int[]) JNIEnv.GetArray (__ret, JniHandleOwnership.TransferLocalRef, typeof (int));
+				}
+			}
 		}
 	}
 }
